When the frame locks the device, the diagnosis page is made read-only, but the buttons below it take no notice. OK and Apply still ask the page to write its configuration, as if nothing were locked. The buttons should follow the same lock as the page. While it holds, Apply should write nothing, keep the view open and give a short audible signal. OK should simply close the view without writing, even if something was changed before the lock arrived. Cancel stays as it is, and once the lock is lifted OK and Apply should write again.

The frame's lock reaches this view in NotifyChanged. When the item reported is "&&private_Fdt&&Locked", its value is converted to a bool with the frame's culture, handed to ApplyUserAccess on the page, and then forgotten. The two writing buttons therefore have nothing to consult. The OK handler calls WriteConfiguration and closes, the Apply handler calls WriteConfiguration, and neither has any condition in front of it.

That leaves the view contradicting itself: the page is told it is read-only while the bar beneath it still offers to write to the device. The nastier case is timing. Someone can change a setting while the view is unlocked, the frame can lock afterwards, and a click on Apply then still requests a write of that change. WriteConfiguration may hold back on a read-only page, which still has to be checked, but the decision belongs in the view as well, because the view receives the lock and owns the buttons. A second check would do no harm.

I keep the converted value in a field, bConfigurationLocked, and pass that same field to ApplyUserAccess, so page and buttons work from one conversion of one notification. The alternative is to ask svItems for the current value on each click. That repeats the item name and the conversion in another place, and it could give an answer the page has not yet been told about. I set the field before calling the page, so the buttons already know the state if the page's update goes wrong.

Both buttons go through one small method, WriteConfigurationUnlessLocked, which returns whether it asked for the write. What happens after a refusal differs. Apply has no other effect, so a click that did nothing at all would look like a broken button; it plays the standard system beep and leaves the view open. OK also means that the user is finished, and refusing to close a view that is only being read would be irritating, so it closes just as Cancel does. I leave out a beep there, since somebody who only looked at the settings has lost nothing.

Graying the buttons out would be the more obvious signal. Disabling the whole bar is no good, because Cancel sits on it too, and whether the button control can disable a single button still has to be checked. A message box would need a translated text, and I would rather not invent a resource id for one. The beep needs only System.Media, which comes with the framework.

Take a notification for the lock item whose value is true. Today ApplyUserAccess receives true, and a click on Apply still calls WriteConfiguration. With the change ApplyUserAccess still receives true, the field becomes true, and Apply beeps without calling WriteConfiguration; OK skips the write and goes straight to CloseActivex. If a later notification carries false, the page receives false, the field returns to false, and both buttons write as they do now. A notification for an unknown handle or another item touches neither the page nor the field.

The field starts as false, so until a lock has been reported the buttons behave exactly as today. I rely on the frame reporting a lock that already exists when the view opens; that is probably so, because the page's read-only state hangs on the same notification here. The cost to accept is that changes made before a lock are dropped when OK closes the view. The view cannot tell from here whether there are any, and writing them against the lock would be worse. Someone who wants to keep them can leave the view open until the lock goes.

A test should send true for the lock item and check that Apply makes no write and does not close, and that OK makes no write but closes once. It should then send false and check that each button writes once again. A notification for another item while locked must leave the lock in force. The comments saying that OK and Apply always write become false, so they have to change as well.

@@ -4,11 +4,13 @@
  * SetAppletItemManagRef, NotifyChanged and the resource methods all read, registers itself and
  * starts the form. A missing callback, a refused registration or a failed start makes Init return
  * false. SetAppletItemManagRef registers the lock item, then registers and builds the page. After
- * that, NotifyChanged passes the lock state on to the page. The buttons write the page's
- * configuration and close the control by the invoke id that Init stores.
+ * that, NotifyChanged passes the lock state on to the page and keeps it for the buttons. The
+ * buttons write the page's configuration, unless the frame has locked it, and close the control
+ * by the invoke id that Init stores.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The view the frame opens for the DTM menu "Diagnosis": the diagnosis configuration (which
     /// conditions the device reports, the alarm bell) with OK, Cancel and Apply. OK and Apply
-    /// write the configuration to the device.
+    /// write the configuration to the device. While the frame holds the lock they write nothing:
+    /// OK only closes the view, and Apply only beeps.
     /// </summary>
     [ProgId("QUAVARO.Diagnosis")]
     [ComVisible(true)]
@@ -33,6 +36,8 @@
         private IAlwaysView objAlwaysView;
         private IAppletItemManager objAppManager;
         private string strInvokeID;
+        // The last lock state reported by the frame; false until the first notification.
+        private bool bConfigurationLocked;
         private DiagnosisConfiguration diagnosisConfiguration1;
         private DTGButtonControl dtgButtonControl1;
         #endregion
@@ -127,7 +132,12 @@
             // culture.
             DTGSVItem objSVItem = svItems.GetItemByHandle(lAppletItemHandle);
             if (objSVItem != null && objSVItem.ItemName == "&&private_Fdt&&Locked")
-                diagnosisConfiguration1.ApplyUserAccess(Convert.ToBoolean(svItems.GetItemCurrentValue(objSVItem.ItemName), objAlwaysView.CurrentFrameCulture));
+            {
+                // Kept for the OK and Apply handlers, and set before the page is told, so that
+                // the buttons and the page follow the same notification.
+                bConfigurationLocked = Convert.ToBoolean(svItems.GetItemCurrentValue(objSVItem.ItemName), objAlwaysView.CurrentFrameCulture);
+                diagnosisConfiguration1.ApplyUserAccess(bConfigurationLocked);
+            }
             return ViewResult.VIEW_OK;
         }
 
@@ -211,19 +221,34 @@
         private void dtgButtonControl1_OkButtonClick(object sender, EventArgs e)
         {
             // OK writes and then closes, Apply only writes and leaves the view open, and Cancel
-            // closes without writing.
+            // closes without writing. Under a lock there is nothing OK may write, so it closes
+            // the view just as Cancel does.
+            WriteConfigurationUnlessLocked();
+            svItems.CloseActivex(strInvokeID);
+        }
+
+        private void dtgButtonControl1_CancelButtonClick(object sender, EventArgs e)
+        {
+            svItems.CloseActivex(strInvokeID);
+        }
+
+        private void dtgButtonControl1_ApplyButtonClick(object sender, EventArgs e)
+        {
+            // The view stays open, so the beep is the only sign that the lock refused the write.
+            if (!WriteConfigurationUnlessLocked())
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Writes the page's configuration unless the frame has locked it.
+        /// </summary>
+        /// <returns>false if the lock kept the configuration from being written.</returns>
+        private bool WriteConfigurationUnlessLocked()
+        {
+            if (bConfigurationLocked)
+                return false;
             diagnosisConfiguration1.WriteConfiguration();
-            svItems.CloseActivex(strInvokeID);
-        }
-
-        private void dtgButtonControl1_CancelButtonClick(object sender, EventArgs e)
-        {
-            svItems.CloseActivex(strInvokeID);
-        }
-
-        private void dtgButtonControl1_ApplyButtonClick(object sender, EventArgs e)
-        {
-            diagnosisConfiguration1.WriteConfiguration();
+            return true;
         }
 
         #endregion
